Browsing the image cloud gives only an opaque token for each subfolder, and only a hashed cache path for each image. The gallery cannot label a folder or image without knowing how tokens are encoded. Once it opens a subfolder, the result also gives no way back up or any sign of where it is. Each folder and image in the result should carry its name as listed on the server. Each page should also say where it sits in the folder tree and how to reach the parent folder. Existing callers must keep working unchanged.

BrowseAsync decodes the folder token into a relative path and lists that remote folder. Each subfolder becomes a CloudFolderItem holding only EncodeFolderToken(CombineRelative(relativeFolder, entry.Name)). Each image becomes a CloudImageItem holding only the path returned by DownloadToOpaqueCacheAsync. That path's file name is the lowercase hex SHA-256 of the remote relative path plus the extension. The CloudImagePage then carries page, page size, total count, folders and images, and nothing about the folder being shown.

The token is a deliberate design choice. It is URL-safe Base64 of the relative path, so it can travel in a query string. The caller is clearly meant to treat it as opaque. That leaves a client with no honest way to show a folder's name. It would have to reverse the Base64 itself and copy the padding rules in DecodeFolderToken. Images are worse off: their names are hashed away entirely, so a caller cannot show or sort by the real file name. Navigation has the same gap. DecodeFolderToken refuses "." and ".." segments, so a client cannot build an "up" token by appending "..". It would have to keep its own history of tokens. That history breaks whenever a user arrives at a folder by a link rather than by clicking down.

I can fix this entirely inside the service, because the service already holds everything needed. It has entry.Name for each folder and image, and relativeFolder for the current location. I want to add three things. Folders and images get a Name with the name as listed. The page gets a trail of folder items from the top level down to the current folder. The page also gets the token of the parent folder.

The main constraint is compatibility. Tests construct the service and read folder.Token, and they pass the page results around. Other code may construct or deconstruct these records positionally. Adding positional parameters to CloudImagePage, CloudFolderItem or CloudImageItem would change their constructors and Deconstruct methods. So I add the new data as init-only properties in record bodies with safe defaults. Name defaults to string.Empty. Breadcrumbs defaults to Array.Empty<CloudFolderItem>(). ParentToken is a nullable string. Every existing positional construction still compiles, and Token and LocalPath mean exactly what they did.

For the trail, I reuse CloudFolderItem rather than inventing another record. A breadcrumb is a folder you can open, with a token and a display name, which is exactly what that record now holds. The helper splits relativeFolder on '/' and builds each prefix with CombineRelative, starting from string.Empty. With an empty left side, CombineRelative returns the leaf alone. Each prefix is encoded with EncodeFolderToken, so breadcrumb tokens are produced the same way as the tokens in Folders. DecodeFolderToken has already rejected empty, "." and ".." segments. So CombineRelative's own checks cannot fire on these segments, and RemoveEmptyEntries is only a harmless extra guard.

The parent token needs care at the top. The root has no parent, so ParentToken is null there, and a UI can hide its "up" control on null. A top-level folder's parent is the root. The root has no non-blank token, because BrowseAsync documents that a null or blank token means the configured remote root. So the parent of a top-level folder is string.Empty, which opens the root when passed back. Deeper folders get EncodeFolderToken of everything before the last '/'. I considered making root's parent the root itself, but that would make "up" a silent no-op at the root. I also considered returning the current folder's decoded path as plain text. The breadcrumb names already give a caller everything needed to show a path, and a second, unencoded path field would blur the opaque-token design.

Here is an example. A token of "YS9i" decodes to "a/b". Today the page for it holds only the subfolder tokens and cache paths, and nothing refers to "a" or "b". With the change, Breadcrumbs holds two items. The first has Token "YQ" and Name "a", and the second has Token "YS9i" and Name "b". ParentToken is "YQ". Opening a subfolder "c" of that folder gives a Folders item with Token EncodeFolderToken("a/b/c") and Name "c". An image "x.png" in it keeps its hashed LocalPath and now also has Name "x.png". For a null token, Breadcrumbs is empty and ParentToken is null. For a top-level folder "a", Breadcrumbs has one item and ParentToken is empty.

Nothing about listing, sorting, paging or downloading changes. Image Name is set inside the same task that builds the CloudImageItem. Task.WhenAll still keeps input order, so names line up with the sorted order. The cache file name and the token format stay as they are, so existing cached files and tokens held by clients stay valid. The error texts and exception types are untouched.

I also need to keep the comments true. The file header says subfolders come back as opaque tokens and images as cached paths, and that becomes incomplete. The BrowseAsync summary should state the root behaviour of the new fields. The record doc comments should describe Name, Breadcrumbs and ParentToken. The existing sentences stay, because they remain accurate.

Record equality is worth a thought. The Breadcrumbs list is compared by reference, but Folders and Images already are too, so this adds no new surprise. A default CloudFolderItem built positionally elsewhere gets an empty Name rather than null, which keeps display code simple.

A test should pin down several things. BrowseAsync(null, ...) gives empty Breadcrumbs and a null ParentToken. A folder opened from the top-level Folders list gives one breadcrumb whose Token equals that folder's token, and a ParentToken that is empty. Passing that empty token back must list the root again. Folder and image Name values must match the names created on the test server, in sorted order. A nested folder's ParentToken must reopen its parent, and the last breadcrumb's Token must equal the token that was requested.

@@ -1,6 +1,8 @@
 /*
  * Browses image files in a configured FTP folder tree and returns one page of results, with
- * subfolders as opaque tokens and images as paths to local cached copies. BrowseAsync checks the
+ * subfolders as opaque tokens plus their listed names, images as paths to local cached copies plus
+ * their remote file names, and the trail of folders above the current one with a token for its
+ * parent, so a caller can show where it is and go back up. BrowseAsync checks the
  * settings, decodes the folder token, lists the remote folder, sorts its entries, and downloads
  * the current page's images with at most four transfers at a time. Each listing and download
  * request goes through BuildFtpUri and Configure, which share the same options. A downloaded file
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// A null or blank token means the configured remote root. Folders are always returned in full;
-    /// only images are paged.
+    /// only images are paged. At the root the page has no breadcrumbs and a null parent token; for a
+    /// top-level folder the parent token is empty, which opens the root again.
     /// </summary>
     public async Task<CloudImagePage> BrowseAsync(
         string? folderToken,
@@ -44,7 +47,10 @@
         var folders = entries
             .Where(entry => entry.IsDirectory && entry.Name is not "." and not "..")
             .OrderBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(entry => new CloudFolderItem(EncodeFolderToken(CombineRelative(relativeFolder, entry.Name))))
+            .Select(entry => new CloudFolderItem(EncodeFolderToken(CombineRelative(relativeFolder, entry.Name)))
+            {
+                Name = entry.Name
+            })
             .ToList();
         var images = entries
             .Where(entry => !entry.IsDirectory && IsImage(entry.Name))
@@ -68,7 +74,10 @@
             try
             {
                 var remotePath = CombineRelative(relativeFolder, image.Name);
-                return new CloudImageItem(await DownloadToOpaqueCacheAsync(remotePath, cancellationToken));
+                return new CloudImageItem(await DownloadToOpaqueCacheAsync(remotePath, cancellationToken))
+                {
+                    Name = image.Name
+                };
             }
             finally
             {
@@ -76,7 +85,11 @@
             }
         });
         var loadedImages = await Task.WhenAll(downloadTasks);
-        return new CloudImagePage(page, pageSize, images.Count, folders, loadedImages);
+        return new CloudImagePage(page, pageSize, images.Count, folders, loadedImages)
+        {
+            Breadcrumbs = BuildBreadcrumbs(relativeFolder),
+            ParentToken = BuildParentToken(relativeFolder)
+        };
     }
 
     private async Task<IReadOnlyList<RemoteEntry>> ListDirectoryAsync(
@@ -274,6 +287,36 @@
     }
 
     /// <summary>
+    /// Builds one folder item per segment of the relative folder, from the top level down to the
+    /// folder itself. The root has no segment, so it yields an empty list.
+    /// </summary>
+    private static IReadOnlyList<CloudFolderItem> BuildBreadcrumbs(string relativeFolder)
+    {
+        var breadcrumbs = new List<CloudFolderItem>();
+        var current = string.Empty;
+        foreach (var segment in relativeFolder.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            current = CombineRelative(current, segment);
+            breadcrumbs.Add(new CloudFolderItem(EncodeFolderToken(current)) { Name = segment });
+        }
+        return breadcrumbs;
+    }
+
+    /// <summary>
+    /// Null at the root, which has no parent. A top-level folder's parent is the root, given as an
+    /// empty token, which BrowseAsync opens as the remote root.
+    /// </summary>
+    private static string? BuildParentToken(string relativeFolder)
+    {
+        if (relativeFolder.Length == 0)
+        {
+            return null;
+        }
+        var separator = relativeFolder.LastIndexOf('/');
+        return separator < 0 ? string.Empty : EncodeFolderToken(relativeFolder[..separator]);
+    }
+
+    /// <summary>
     /// URL-safe Base64 with the padding removed, so the token can travel in a query string;
     /// DecodeFolderToken reverses it.
     /// </summary>
@@ -314,14 +357,33 @@
     int PageSize,
     int TotalImages,
     IReadOnlyList<CloudFolderItem> Folders,
-    IReadOnlyList<CloudImageItem> Images);
+    IReadOnlyList<CloudImageItem> Images)
+{
+    /// <summary>
+    /// One item per folder from the top level down to the current one; empty at the root.
+    /// </summary>
+    public IReadOnlyList<CloudFolderItem> Breadcrumbs { get; init; } = Array.Empty<CloudFolderItem>();
+
+    /// <summary>
+    /// Token of the parent folder, null at the root; an empty token opens the root.
+    /// </summary>
+    public string? ParentToken { get; init; }
+}
 
 /// <summary>
 /// Token is the encoded relative folder path, passed back to BrowseAsync to open that folder.
+/// Name is the folder's own name as listed on the server, for display.
 /// </summary>
-public sealed record CloudFolderItem(string Token);
+public sealed record CloudFolderItem(string Token)
+{
+    public string Name { get; init; } = string.Empty;
+}
 
 /// <summary>
-/// LocalPath points to the cached file in the local application data folder.
+/// LocalPath points to the cached file in the local application data folder. Name is the image's
+/// file name as listed on the server, since the cached file name is a hash.
 /// </summary>
-public sealed record CloudImageItem(string LocalPath);
+public sealed record CloudImageItem(string LocalPath)
+{
+    public string Name { get; init; } = string.Empty;
+}
